The weapon tests cover holding the trigger but never what happens once it is let go. Nothing checks that the rifle stops firing after release, or that the sniper fires again on a fresh press. Trigger handling could regress in either direction without any test failing.

The rifle test holds the trigger, releases it, then waits 0.4 s and checks only that the hitmarker and the muzzle flash have faded. Ammo and the remote player's health are not read again after that wait. If automatic fire kept going after release, that test would still pass. The sniper test has the same gap from the other side. It shows that holding for 1.5 s spends only one round ("4 / 5"), and its comment says the sniper needs a fresh press for each shot. But no second press ever happens, so a sniper that never fires again would pass too.

I would rather sharpen these two existing cases than write new tests. Each one already has the right setup: a remote player 10 units ahead, a known ammo count and a known health of 40. Reading the same values again after the release covers the missing half. No new fixtures or timings are needed.

For the rifle, the ammo must still read "27 / 30" after the extra 0.4 s and the health must still be 40. Today that is unchecked. After the change, any round spent after release fails the test. For the sniper, I wait 1 s after the release and then tap "press LeftButton", which the rifle test already uses as a single shot. At that point the first shot is 2.5 s old, which should be past any sniper fire interval. One shot took the health from 100 to 40, so a second hit of the same size would go past zero. The damage test already shows that health stops at 0. So the second press must show "3 / 5" and health 0.

Since that second shot is a kill, I also check what it leaves behind. It hits the body, not the head. The elimination popup should start with "ELIMINATED PLAYER 1", and the kill-feed entry should not carry the "[HEADSHOT]" tag. I use StartsWith and DoesNotContain rather than exact strings, because the body-kill wording is only known in part. The headshot test pins down the exact headshot text. I update the rifle comment so it describes the new checks.

@@ -54,8 +54,11 @@
         Assert.Equal("x", Text("Hitmarker"));
         Assert.Contains("Sound: hit at", Log.ToString());
 
-        // After 0.4 s more, both the hitmarker and the muzzle flash must be gone.
+        // After 0.4 s more, both the hitmarker and the muzzle flash must be gone. The release has
+        // stopped the automatic fire, so the wait spends no rounds and deals no more damage.
         Run("wait 0.4");
+        Assert.Equal("27 / 30", Text("Ammo"));
+        Assert.Equal(40, remote.CurrentHealth.Value);
         Assert.Null(Text("Hitmarker"));
         Assert.Empty(Active("Rifle Muzzle Flash(Clone)"));
     }
@@ -70,6 +73,14 @@
 
         Assert.Equal("4 / 5", Text("Ammo"));
         Assert.Equal(40, remote.CurrentHealth.Value);
+
+        // A fresh press after the release fires the next round, which finishes the remote player
+        // with a body shot, so neither the feed nor the popup mentions a headshot.
+        Run("wait 1", "press LeftButton");
+        Assert.Equal("3 / 5", Text("Ammo"));
+        Assert.Equal(0, remote.CurrentHealth.Value);
+        Assert.StartsWith("ELIMINATED PLAYER 1", Text("Elimination"));
+        Assert.DoesNotContain("[HEADSHOT]", Text("KillFeedEntry(Clone)"));
     }
 
     [Fact]
